When an element is created with a name, its entity path is built from that name and the element id drops out. Two siblings that share a name, which is ordinary in a Revit model, therefore end up with the same path and cannot be told apart by it. Let the code that creates an element info ask for a path that keeps the readable name and also carries the element's identity: the IFC guid if there is one, otherwise the element id. It must be opt-in, so that every path produced today stays exactly as it is.

Both constructors hand the element id, the parent and the optional name to GetEntityPath, and the second also passes an IFC guid. Inside, autodeskId is worked out first, with the guid taking the place of the element id. The comment after it then states the rule that matters here: a name, if given, is used instead of the id. So as soon as a name arrives, neither the id nor the guid has any influence on the path.

That is fine while names are unique among siblings, but nothing enforces it. Take two elements named "Door" with ids 1201 and 1202 and no parent. Both reach EntityPath.CreateFromName with the plain text "Door", so their paths are built from identical input and the ids that would separate them are lost. Under a common parent the same rule holds, since a child path extends the parent's. The caller today has to choose between a readable path and a distinct one.

I want a third choice, and it has to be explicit. Paths probably end up in exported scenes or are matched against earlier exports, so quietly changing what a name produces would be a bad trade. The exporter, as I know it, creates element infos with flags, an id and sometimes a parent, and the point cloud code with flags and an id only. An optional last parameter on each constructor, defaulting to the present behaviour, leaves those calls compiling and their paths the same.

For the type of that parameter I prefer a small nested enum, PathNaming, over a bool. The constructors already end in optional arguments, and a bare true after a name says nothing at the call site, whereas PathNaming.NameWithId reads on its own. It also gives me a place to write down that with PathNaming.Name siblings of the same name share one path, which is easy to miss at present.

The code suggests another route: append the name and then append the authoring tool id as a further step. I decide against it because each append probably stands for one level of the hierarchy, and an element would then sit one level deeper than its named siblings. Counting repeated names on the parent is also possible, but the suffix would depend on the order in which elements are visited, so the same door could get a different path in the next export. The id or guid belongs to the element itself, so a single name such as "Door [1201]" is both flat and independent of order.

With the new option the two doors give "Door [1201]" and "Door [1202]", and those are the texts that reach CreateFromName. If the first door also has an IFC guid, say "2O2Fr$t4X7Zf8NOew3FLOH", the result is "Door [2O2Fr$t4X7Zf8NOew3FLOH]", because the guid already takes precedence over the element id in autodeskId and the named form should follow the same order. With the default, both doors still give "Door".

The awkward case is an element with no usable id. For unnamed elements autodeskId turns a null id into "-1", but putting "Door [-1]" into a name would look like an identity without being one. So when there is no guid and the id is null or ElementId.InvalidElementId, the name is left alone. Two such elements with the same name still share a path; there is nothing in the arguments that could separate them, and I would rather leave that plain than invent a marker.

An empty or null name must also stay empty, whatever option is chosen. GetEntityPath tests the name for emptiness to decide whether to fall back to the id, so turning an empty name into " [1201]" would switch an unnamed element to a named path. The helper GetPathName therefore returns the name untouched in that case, and the checks that follow it keep working as they are. I place the call right after autodeskId, before the parent is considered, so that the root and child cases both see the finished name. The comment about names replacing the id needs to mention the combined form too.

A test should pin the default first: a named element gives the same path whether the new argument is omitted or set to PathNaming.Name. Then two siblings with equal names and different ids should get different paths with NameWithId, both with a parent and without one, and a guid should win over the id. Last come the fallbacks: a null or invalid id leaves just the name, and an empty name gives the id path. How EntityPath values are best compared still has to be checked.

@@ -9,14 +9,16 @@
   {
     internal RevitMeshData MeshData { get; set; } = new RevitMeshData();
 
-    internal ElementInfo(ElementInfo.Flags info, ElementId elementId, ElementInfo parentElemInfo = null, string name = null) : base(info)
+    internal ElementInfo(ElementInfo.Flags info, ElementId elementId, ElementInfo parentElemInfo = null, string name = null,
+      PathNaming naming = PathNaming.Name) : base(info)
     {
-      Path = GetEntityPath(elementId, parentElemInfo, name);
+      Path = GetEntityPath(elementId, parentElemInfo, name, naming);
     }
 
-    internal ElementInfo(ElementInfo.Flags info, ElementId elementId, string ifcGuid, ElementInfo parentElemInfo = null, string name = null) : base(info)
+    internal ElementInfo(ElementInfo.Flags info, ElementId elementId, string ifcGuid, ElementInfo parentElemInfo = null, string name = null,
+      PathNaming naming = PathNaming.Name) : base(info)
     {
-      Path = GetEntityPath(elementId, parentElemInfo, name, ifcGuid);
+      Path = GetEntityPath(elementId, parentElemInfo, name, naming, ifcGuid);
     }
 
     // Count instances going to be exported for this element.
@@ -30,6 +32,22 @@
     // If element has no mesh data, keep its instance transform, so the instance with mesh can use it
     internal Transform InstanceTransform { get; set; }
     internal static Transform ElementTransform => null;
+
+    /// <summary>
+    /// How a name given for an element is written into its path.
+    /// </summary>
+    internal enum PathNaming
+    {
+      /// <summary>
+      /// The name stands alone. Siblings with the same name share one path.
+      /// </summary>
+      Name,
+      /// <summary>
+      /// The name is followed by the IFC guid or the element id in brackets,
+      /// so siblings with the same name keep separate paths.
+      /// </summary>
+      NameWithId
+    }
 
     internal EntityPath Path { get;  }
 
@@ -54,12 +72,15 @@
 
     internal bool IsComposite => MeshData?.IsComposite ?? false;
 
-    private static EntityPath GetEntityPath(ElementId elementId, ElementInfo parentElemInfo, string name, string ifcGuid = null)
+    private static EntityPath GetEntityPath(ElementId elementId, ElementInfo parentElemInfo, string name, PathNaming naming, string ifcGuid = null)
     {
       // An IFC guid, when present, replaces the element id; a null id becomes "-1".
       var autodeskId = string.IsNullOrEmpty(ifcGuid) ? elementId?.IntegerValue.ToString() ?? "-1" : ifcGuid;
 
-      // A child path extends its parent's; a name, if given, is used instead of the id.
+      name = GetPathName(elementId, name, ifcGuid, naming);
+
+      // A child path extends its parent's; a name, if given, is used instead of the id
+      // (with PathNaming.NameWithId the name itself already carries the id).
       if(parentElemInfo?.Path != null)
       {
         if(!string.IsNullOrEmpty(name))
@@ -77,5 +98,27 @@
 
       return EntityPath.CreateFromAuthoringToolId(autodeskId);
     }
+
+    private static string GetPathName(ElementId elementId, string name, string ifcGuid, PathNaming naming)
+    {
+      // An empty name stays empty, so the path falls back to the id.
+      if(naming != PathNaming.NameWithId || string.IsNullOrEmpty(name))
+      {
+        return name;
+      }
+
+      if(!string.IsNullOrEmpty(ifcGuid))
+      {
+        return $"{name} [{ifcGuid}]";
+      }
+
+      // Without a valid id there is nothing to tell the element apart by.
+      if(elementId == null || elementId == ElementId.InvalidElementId)
+      {
+        return name;
+      }
+
+      return $"{name} [{elementId.IntegerValue}]";
+    }
   }
 }
